When a save refuses some months, whatever the user typed for them is lost. Months without a payment date and months the server rejects are listed in the warning, but the reload that follows puts back the server's values. The user has to remember and retype the date, amounts, method and receipt number before trying again. Refused months should keep their entries after the save, stay pending for the next save, and show in the grid why they were refused until the user corrects them. Months that were saved or deleted should still show the reloaded values.

Today SaveAsync goes through the dirty rows one at a time. A row with neither a date nor an amount is deleted when it has an Id. A row with an amount but no date is refused with "la date du versement est obligatoire." Any other row is sent, and a server exception is caught per row and recorded. Each refusal is only a string in `problems`, built as the label, " : " and the reason. After the loop, `await LoadRowsAsync()` replaces every row with a fresh one built from the server's data. The comment there says what follows: the dirty flags are cleared, and what was typed in refused rows is thrown away.

That reload is correct for rows that were saved or deleted, because the grid should show what the server now holds. For refused rows it is the wrong result. The server never took their entry, so the fresh row shows the old stored values or nothing. The only record of the refusal is a warning that disappears after 12 seconds and lists at most four problems. With five or more refusals, some months are not even named.

Take Month 3 with Withheld 1200. The user types Principal 1150 and forgets the date. Today the warning reads "0 versement(s) enregistré(s), 1 refusé(s) :" and then the month label (the French month name and the year) with " : la date du versement est obligatoire.". The reloaded row has Principal 0, Status "À payer", and IsDirty false. The 1150 is gone. With the new behaviour the warning text is identical. But the fresh March row carries Principal 1150 with no date and is dirty. Its Status reads "Refusé : la date du versement est obligatoire.", and the paid total in Totals includes the 1150. Once the user enters a date, the reason disappears, Status reads "Payé (écart de -50,00)" in French format, and the next save sends the row.

The second case is a row the server rejects. The user fills in a date, 800 and a receipt number, and the save command throws. Today the reason appears only in the warning and the entry is lost. Afterwards, the fresh row shows the entry, and its Status is "Refusé : " followed by the base exception's message. That is the same text that follows the label in the warning.

I could skip the reload when there are refusals and leave the old rows in place. That would also leave saved rows with stale data and their dirty flags set, so they would be sent again on the next save. Reloading only the rows that succeeded is not possible, because the only fetch is `GetIncomeTaxPaymentsAsync` for a whole exercice. So I keep the full reload and carry the refused entries over to the fresh rows afterwards. Saved and deleted months then come from the server, and refused months come from the user's entry.

To carry an entry over, I need to remember the refused rows and know why each was refused. I add a `Problem` string to IncomeTaxPaymentRow, empty by default, with a private setter. `MarkRefused(reason)` sets it and raises both Problem and Status. In SaveAsync, a local function `Refuse(target, reason)` marks the row, adds it to a new `refused` list, and adds `$"{target.Label} : {reason}"` to `problems`. The date rule and the catch both call it, which keeps the warning and the row's reason in step. The warning's texts, count and limit of four do not change.

The row needs `RestoreFrom(refused)`. It assigns PaymentDate, Principal, Penalty, Surcharge, Method and ReceiptNumber through the public setters. Going through Edit raises Total and Status and marks the row dirty. Copying the fields directly would have left the grid out of date. After that it forces IsDirty to true and calls MarkRefused with the old reason.

Forcing the flag matters in one case. A row can be dirty while its values equal what the server returns, for example a value typed and then changed back. If the server then rejects it, every setter on the fresh row would be a no-op. The row would show "Refusé" but not be dirty, and the next save would report "Rien à enregistrer". Forcing the flag keeps the rule that a refused month is always sent again.

The reason must go away as soon as the user touches the row. Otherwise a corrected month would still say "Refusé". Edit already runs on every real change, so it clears Problem when it is set and raises Problem before raising Status. RestoreFrom calls MarkRefused after the setters, so clearing through Edit during the restore does no harm. In Status, a non-empty Problem comes first and returns "Refusé : " plus the reason. The existing "À payer" and "Payé" rules apply to every row without a reason, exactly as before.

Deletions need care. A row with an Id that the user cleared completely is refused if DeleteIncomeTaxPaymentAsync throws. Restoring it sets a null date and zero amounts on a fresh row that still holds the stored payment. The row becomes dirty with the "remove" meaning again, which is the user's intent. The next save retries the deletion.

LoadRowsAsync catches its own errors and returns normally, so SaveAsync cannot tell whether the grid was replaced. I make it return `Task<bool>`: false when no exercice is selected or the fetch fails, true after the rows are rebuilt. The Exercice setter discards the task with `_ =`, and that still compiles unchanged. SaveAsync then calls `RestoreRefused(refused)` only when the reload returned true. When the fetch fails, the previous rows are still in the grid. The refused ones already show their reason and are still dirty, so there is nothing to restore.

RestoreRefused matches each refused row to a fresh row by ExerciceId and Month, the same pair the save command uses to identify a payment. This also covers a race. If the user switches exercice while a save runs, the reload may bring rows of another exercice. No ExerciceId matches, so nothing from the first exercice leaks into the second. A month the server no longer returns is skipped. The method then raises Totals, because restored amounts change the sums. The `finally` block already calls InvalidateRequerySuggested afterwards, so FillCommand re-evaluates against the restored rows. Fill still proposes the withheld amount only where Principal is 0, so restored amounts are kept.

Nothing outside the class changes. The dialog receives the same view model, Status still returns a string for the same binding, and the new members are additive. A test should cover three cases. For the date rule, a refused row keeps its Principal, is dirty, and has a Status starting with "Refusé : ". For a server exception, the row's Problem equals the message in the warning. For a mixed save, the saved months come back clean with server values, and only the refused ones are restored. It should also check that editing a restored row clears Problem, and that a row whose values are unchanged still comes back dirty.

@@ -77,6 +77,8 @@
     {
         get
         {
+            // A month refused by the last save shows the reason until the row is edited again.
+            if (Problem.Length > 0) return "Refusé : " + Problem;
             // With no amount or no date, a month that had IR withheld shows "À payer", and a month
             // without withholding shows nothing.
             if (Total <= 0 || PaymentDate is null) return Withheld > 0 ? "À payer" : string.Empty;
@@ -97,8 +99,46 @@
     {
         if (!Set(ref field, value, name)) return false;
         IsDirty = true;
+        // Any new entry on a refused month replaces the refusal reason with the usual status.
+        if (Problem.Length > 0)
+        {
+            Problem = string.Empty;
+            OnPropertyChanged(nameof(Problem));
+        }
         OnPropertyChanged(nameof(Status));
         return true;
+    }
+
+    /// <summary>Motif du refus au dernier enregistrement ; vide quand le mois n'a pas été refusé ou a été ressaisi depuis.</summary>
+    public string Problem { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Records why the last save refused this month. Status shows the reason until the row is
+    /// edited again.
+    /// </summary>
+    internal void MarkRefused(string reason)
+    {
+        Problem = reason;
+        OnPropertyChanged(nameof(Problem));
+        OnPropertyChanged(nameof(Status));
+    }
+
+    /// <summary>
+    /// Takes back the entry of a refused row after the reload replaced it, so the user corrects it
+    /// instead of typing it again. The values go through the setters, which raise Total and Status;
+    /// the row is then forced dirty, because the entry may equal what the server returned and the
+    /// next save must still send it.
+    /// </summary>
+    internal void RestoreFrom(IncomeTaxPaymentRow refused)
+    {
+        PaymentDate = refused.PaymentDate;
+        Principal = refused.Principal;
+        Penalty = refused.Penalty;
+        Surcharge = refused.Surcharge;
+        Method = refused.Method;
+        ReceiptNumber = refused.ReceiptNumber;
+        IsDirty = true;
+        MarkRefused(refused.Problem);
     }
 }
 
@@ -167,9 +207,13 @@
         }
     }
 
-    private async Task LoadRowsAsync()
-    {
-        if (Exercice is not { } exercice) return;
+    /// <summary>
+    /// Loads the rows of the selected exercice. Returns true only when the grid was replaced, so a
+    /// caller knows whether the previous rows are still the ones displayed.
+    /// </summary>
+    private async Task<bool> LoadRowsAsync()
+    {
+        if (Exercice is not { } exercice) return false;
         try
         {
             var dtos = await _declarations.GetIncomeTaxPaymentsAsync(exercice.Id);
@@ -179,10 +223,12 @@
             foreach (var dto in dtos) Rows.Add(new IncomeTaxPaymentRow(dto));
             OnPropertyChanged(nameof(Totals));
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            return true;
         }
         catch (Exception ex)
         {
             _notifications.Error("Les versements n'ont pas pu être chargés : " + ex.GetBaseException().Message, Title);
+            return false;
         }
     }
 
@@ -206,6 +252,15 @@
         var saved = 0;
         var removed = 0;
         var problems = new List<string>();
+        // Rows refused by the date rule or by the server; their entries are carried over the reload.
+        var refused = new List<IncomeTaxPaymentRow>();
+        // Keeps the summary line and the row's own reason in step.
+        void Refuse(IncomeTaxPaymentRow target, string reason)
+        {
+            target.MarkRefused(reason);
+            refused.Add(target);
+            problems.Add($"{target.Label} : {reason}");
+        }
         try
         {
             // Each dirty row has its own try, so one failure is recorded and the remaining rows
@@ -222,7 +277,7 @@
                         if (row.Id is { } id) { await _declarations.DeleteIncomeTaxPaymentAsync(id); removed++; }
                         continue;
                     }
-                    if (row.PaymentDate is null) { problems.Add($"{row.Label} : la date du versement est obligatoire."); continue; }
+                    if (row.PaymentDate is null) { Refuse(row, "la date du versement est obligatoire."); continue; }
                     // The command identifies the payment by exercice and month, not by the row's
                     // Id.
                     await _declarations.SaveIncomeTaxPaymentAsync(new QuadaNex.Application.Commands.SaveIncomeTaxPaymentCommand(
@@ -230,11 +285,13 @@
                         string.IsNullOrWhiteSpace(row.ReceiptNumber) ? null : row.ReceiptNumber));
                     saved++;
                 }
-                catch (Exception ex) { problems.Add($"{row.Label} : " + ex.GetBaseException().Message); }
+                catch (Exception ex) { Refuse(row, ex.GetBaseException().Message); }
             }
-            // The reload replaces every row, which clears the dirty flags and also discards what
-            // was typed in refused rows.
-            await LoadRowsAsync();
+            // The reload replaces every row, which clears the dirty flags. The entries of refused
+            // rows are then carried over to the fresh rows, dirty and showing their reason, so they
+            // can be corrected and saved again. If the reload fails, the previous rows stay as they
+            // are, still dirty and showing their reason.
+            if (await LoadRowsAsync()) RestoreRefused(refused);
             // The warning lists at most the first four problems and stays for 12 seconds. "Rien à
             // enregistrer" appears only when there were no problems and nothing was saved or
             // removed. Otherwise a success message gives the saved count, plus removals when there
@@ -251,4 +308,17 @@
             System.Windows.Input.CommandManager.InvalidateRequerySuggested();
         }
     }
+
+    /// <summary>Reporte sur les lignes rechargées la saisie des mois refusés, pour la corriger sans la retaper.</summary>
+    private void RestoreRefused(IReadOnlyCollection<IncomeTaxPaymentRow> refused)
+    {
+        if (refused.Count == 0) return;
+        foreach (var old in refused)
+        {
+            // Exercice and month identify a payment, as in the save command. A grid reloaded for
+            // another exercice, or a month the server no longer returns, takes nothing back.
+            if (Rows.FirstOrDefault(r => r.ExerciceId == old.ExerciceId && r.Month == old.Month) is { } row) row.RestoreFrom(old);
+        }
+        OnPropertyChanged(nameof(Totals));
+    }
 }
